Loading a sub tree is harder to follow than it should be. The descent into a child is spelled out twice, once with a request and once without, and the lazy-collection step loops over compositions without doing anything. Simplify both, keeping the same children, requests and depths.

Two spots in the sub tree loading carry structure that does no work. LoadViewDataForLazyChildCollections runs a foreach over viewType.ChildViewTypeCompositions with an empty body, then resets AdditionalChildRows and sets AreLazyChildrenLoaded. A reader has to stop and check that nothing happens per composition. In the child loop, the recursive LoadSubTree call appears twice with seven arguments each, and the two calls differ only in the request: null when there is no parent request, or the sub-request found through TryGetSubTreeSubRequest. Any change to that argument list has to be made in both.

The descent really has one rule: a child is visited when there is no request, or when the request holds a sub-request for its ViewDataId. I can state that as a single condition, with childViewDataSubTree starting out as null. The short-circuiting || means TryGetSubTreeSubRequest is never called on a null request, and the variable is still null when the single call uses it. I prefer this to a separate helper, which would need most of the same arguments passed through just to hold one if.

Take a null request at depth 2. Today each child receives null and depth 1, and the merged call passes exactly that. With a request at depth 2 that has a sub-request for child A but none for child B, A receives its own sub-request and depth 1 while B is skipped, both now and afterwards. The variable can be declared inside the loop, so that each child starts from null and nothing carries over from a sibling.

Without the empty loop, viewType is no longer touched in LoadViewDataForLazyChildCollections, so its summary should say that only viewData is used. The signature stays, because the method is public. The one difference is that a direct caller passing a null viewType gets an exception from the loop today and would not any more; LoadSubTree probably needs a valid view type for its own walk anyway. A test should pin the null-request case, the matched child and the skipped child, checking the request and depth each one receives.

@@ -251,7 +251,7 @@
 
     /// <summary>
     /// Resets the additional child rows to an empty collection and marks the lazy children as
-    /// loaded. The request, depth and filters arguments are not read here.
+    /// loaded. Only viewData is used here.
     /// </summary>
     public void LoadViewDataForLazyChildCollections(
       MORA.RiaSession session, COM.EntityComponent.Entities.CustomizedViewType customizedViewType, MOPE.ViewType viewType,
@@ -259,10 +259,6 @@
       SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters
     )
     {
-      foreach (var viewComposition in viewType.ChildViewTypeCompositions)
-      {
-      }
-
       viewData.AdditionalChildRows = new RF.RiaViewData.LazyViewDataCollection<RF.RiaViewData.ViewData>(0);
       viewData.AreLazyChildrenLoaded = true;
     }
@@ -328,18 +324,11 @@
           if (childViewDatas != null)
             foreach (var childViewData in childViewDatas)
             {
-              if (subTreeRequest == null)
-                treeGridQueryService.LoadSubTree(session, customizedChildView, childViewType, childViewData, null, depth - 1, filters);
-              else
-              {
-                SubTreeRequest childViewDataSubTree;
-                // When a request is present, children that have no sub-request keyed by their
-                // ViewDataId are skipped entirely.
-                if (subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childViewDataSubTree))
-                {
-                  treeGridQueryService.LoadSubTree(session, customizedChildView, childViewType, childViewData, childViewDataSubTree, depth - 1, filters);
-                }
-              }
+              // Without a request every child is walked with a null request. When a request is
+              // present, children that have no sub-request keyed by their ViewDataId are skipped.
+              SubTreeRequest childViewDataSubTree = null;
+              if (subTreeRequest == null || subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childViewDataSubTree))
+                treeGridQueryService.LoadSubTree(session, customizedChildView, childViewType, childViewData, childViewDataSubTree, depth - 1, filters);
             }
         }
       }
